Rows in the lack popup can act on a product they no longer hold. When a row gets new data while its slide-in is still waiting, the old slide-in fires anyway, so the row appears too early and then jumps back to slide again. A row left without a product keeps showing the previous one. Coin and energy rows also fail to fill if the month-card or restore configuration is unavailable, although they never display those figures. Each row should reveal itself once, for its current product, and depend only on the data it displays.

The row class treats every call to OnData as if it were the first. It fills the labels, sets IsActive to false, and asks GameUtils.DelayExcute to bring the row back after 0.08 seconds times ItemIndex. Nothing ties that delayed delegate to the product that scheduled it. The code already expects reuse, since its own comment says that setting tweenFactor to 0 restarts a reused tween, so a second OnData on the same row is an ordinary case.

Take a row with ItemIndex 5, bound at time 0 and bound again at 0.2 seconds. The delay is 0.4 seconds, so under the present lines one delegate runs at 0.4 and another at 0.6. The first sets IsActive to true and starts the 0.3 second slide from x = 650. The second arrives when that slide is about two thirds through, puts tweenFactor back to 0, and the row jumps out to the right and comes in again.

With the new lines the same sequence gives one entrance. The first binding takes the number 1 and the second takes 2. When the delegate from the first binding wakes at 0.4 it compares its own 1 with the field, finds 2, and returns without touching the row. The delegate from the second binding matches at 0.6 and plays the slide. The row stays hidden until its current product is due, which is what the stagger is meant to look like.

The second symptom has the same root. If Data is null or is not a MallTemplate, OnData returns at once. Whatever the row showed before stays on screen, and an entrance still waiting from the earlier product will even reveal it afterwards. I want that path to count as a new binding too, so the number moves on before the product is examined, and the row is hidden before returning. A row that has nothing to offer should not present the last offer.

Folding the two early returns into one is safe. The as operator yields null for a null Data just as it does for an object of another type, so the single check on mallTemplate covers both cases. The difference is what happens inside the branch, where the present code only returns and the new code hides the row first. I regard that as part of the request, because cancelling the pending entrance alone would still leave a settled row displaying stale content.

The third problem is in InitData. It fills label_EnergyValue and label_CoinValue from the title on every row, then reads the type 1 month-card template and the restore template whatever the mallType is. For a coin product those last two lookups serve a panel that is hidden. If either template is unavailable, reading energy or energyVIPRestoreValue throws, and because InitData runs before IsActive is set and before the delay is scheduled, the coin row never gets its entrance for a reason unrelated to coins.

A switch on mallType settles this. Type 1 fills the energy label, type 2 fills the coin label, and type 3 fills the month-card panel. For a product of mallType 2, the present code writes both amount labels and four month-card labels, while the new code writes only label_CoinValue. For mallType 3 the month-card labels receive exactly the values they receive today, and the title is no longer passed to SplitNum, which probably expects a number rather than a name.

I considered putting null checks around the two templates instead. That would keep the coin row alive, but it would also hide a genuine configuration fault on the month-card row, where the figures really are needed. Selecting by type keeps the dependency where it belongs: a missing month-card template still surfaces on the row that displays it and nowhere else. It also avoids inventing fallback text for a panel whose numbers describe something the player pays for.

For the delayed entrance, the alternative is to cancel the scheduled call itself. The present code ignores whatever DelayExcute may return, and I would have to check whether it offers a handle at all, so I prefer not to depend on that. Comparing the captured product with the current Data is also tempting, but it fails when the same template is bound twice: both delegates would match and the double slide would return. A counter distinguishes bindings rather than products.

Order matters in one place. It looks tidy to hide the row at the top of OnData for every case, but the icon is assigned through imageIcon.Source, and the image widget probably loads its texture asynchronously. Starting that on an inactive object could behave differently from today. So a row with a product is still filled first and hidden afterwards, as now, and only the branch without a product hides early.

Rapid rebinding deserves a thought. A row whose data changes again and again within its own delay now stays hidden until that delay has passed since the last change, where today the first delegate would reveal it. With ItemIndex 5 that means 0.4 seconds after the final binding. I accept this, since showing it sooner is precisely the early appearance being fixed. A row with ItemIndex 0 has a delay of zero, and because the counter moves before scheduling, it works even if the delegate were to run immediately.

Moving the slide into its own method keeps the delegate down to the question of whether the entrance is still wanted. The tween settings do not change: duration 0.3, from x = 650 to 0, y taken from LocalPostion when the slide starts, and tweenFactor reset so that an existing TweenPosition plays again. The delay is still computed from ItemIndex at the moment of binding. Only the number of times the slide runs for a reused row is different.

Several comments need to follow the behaviour. The one in InitData says the month-card and restore figures are filled on every row, which stops being true. The summary of the row and the note beside the initially hidden panels should say that only the shown panel is filled. Outside the row nothing needs to move: the popup is registered by its class as window 2007 with its own prefab, and neither the class name nor the way it is created is affected.

A test should bind a row at index 5, bind it again before 0.4 seconds, and expect a single reveal, 0.4 seconds after the second binding. Another should bind a product, then null, and expect the row to be inactive and to remain so once the original delay has passed. A third should bind a mallType 2 product with no month-card template present and expect the coin amount and the entrance, while a mallType 3 product with templates present still shows all four month-card labels. One thing still has to be checked by hand, namely that the list does not clear a row's data after its objects are destroyed, because the branch without a product now touches IsActive.

@@ -107,7 +107,8 @@
     #region 商店item
     /// <summary>
     /// Row for one lack product; unlike ShopItem, mallType 3 shows a month-card panel instead of a
-    /// props panel, and the row has no detail link.
+    /// props panel, and the row has no detail link. A row fills only the panel it shows, is hidden
+    /// while it has no product, and slides in once for the product it currently holds.
     /// </summary>
     class LackShopItem : ListItem
     {
@@ -122,6 +123,9 @@
         private UILabel label_Day;
         private UILabel label_HourValue;
         private UILabel label_Hour;
+        // Number of the latest binding. A delayed entrance compares it with the number it was
+        // scheduled under, so an entrance left over from an earlier product does nothing.
+        private int entranceId;
         public LackShopItem()
         {
             Load("Shop/LackShopItem");
@@ -138,7 +142,8 @@
             label_Day = this.FindChildComponent<UILabel>("Label_Day");
             label_HourValue = this.FindChildComponent<UILabel>("Label_HourValue");
             label_Hour = this.FindChildComponent<UILabel>("Label_Hour");
-            // All three panels start hidden; OnData turns on only the one for the row's mallType.
+            // All three panels start hidden; OnData turns on only the one for the row's mallType,
+            // and InitData fills only that one.
             coinContent.gameObject.SetActive(false);
             energyContent.gameObject.SetActive(false);
             monthCardContent.gameObject.SetActive(false);
@@ -168,13 +173,15 @@
         {
             base.OnData();
 
-            if (Data == null)
-            {
-                return;
-            }
+            // Every binding, even one without a product, outdates the entrance still waiting from
+            // the previous one.
+            int entrance = ++entranceId;
+
             MallTemplate mallTemplate = Data as MallTemplate;
             if (mallTemplate == null)
             {
+                // Nothing to sell: do not leave the previous product on screen.
+                IsActive = false;
                 return;
             }
             int type = mallTemplate.mallType;
@@ -184,39 +191,43 @@
             monthCardContent.gameObject.SetActive(type == 3);
             InitData(mallTemplate);
 
-            // Same entrance as ShopItem: the row is hidden, then after 0.08 s times its index it
-            // slides from x = 650 to 0 over 0.3 s, and setting tweenFactor to 0 restarts a reused
-            // tween.
+            // Same stagger as ShopItem: the row is hidden once it is filled, then slides in after
+            // 0.08 s times its index. If the row has been bound again in the meantime, the newer
+            // binding has its own entrance and this one is dropped.
             IsActive = false;
 
             GameUtils.DelayExcute(0.08f * ItemIndex, delegate ()
             {
-                IsActive = true;
-
-                TweenPosition tp = ViewRoot.GetComponent<TweenPosition>();
-                if (tp == null)
+                if (entrance != entranceId)
                 {
-                    tp = ViewRoot.AddComponent<TweenPosition>();
+                    return;
                 }
-                tp.tweenFactor = 0;
-                tp.duration = 0.3f;
-
-                tp.from = new Vector3(650, LocalPostion.y);
-                tp.to = new Vector3(0, LocalPostion.y);
-                tp.enabled = true;
-                tp.PlayForward();
+                PlayEntrance();
             });
         }
         private void InitData(MallTemplate mallTemplate)
         {
             imageIcon.Source = ResourcePath.GetItemIcon(mallTemplate.iconId);
             simpleButton_Buy.Label = Lang.GetValue(MoudleName.shop, "moneytype") + mallTemplate.costRMB;
-            label_EnergyValue.text = DataUtils.SplitNum(mallTemplate.title);
-            label_CoinValue.text = DataUtils.SplitNum(mallTemplate.title);
-            // Month-card and VIP restore figures are filled on every row, whatever its mallType,
-            // from the type-1 month card template and the role restore template; only the
-            // month-card panel shows them. For example, a template with days 30 formats the perDay
-            // text with 30.
+            // Only the panel that OnData shows for this mallType is filled, so a coin or energy
+            // row does not depend on the month-card configuration.
+            switch (mallTemplate.mallType)
+            {
+                case 1:
+                    label_EnergyValue.text = DataUtils.SplitNum(mallTemplate.title);
+                    break;
+                case 2:
+                    label_CoinValue.text = DataUtils.SplitNum(mallTemplate.title);
+                    break;
+                case 3:
+                    InitMonthCard();
+                    break;
+            }
+        }
+        // Fills the month-card panel from the type-1 month card template and the role restore
+        // template. For example, a template with days 30 formats the perDay text with 30.
+        private void InitMonthCard()
+        {
             MonthCardTemplate monthCardTemplate = MonthCardManager.singleTon.GetMonthCardTemplateByType(1);
             label_MothCardValue.text = monthCardTemplate.energy.ToString();
             label_Day.text = string.Format(Lang.GetValue(MoudleName.shop, "perDay"), monthCardTemplate.days);
@@ -224,6 +235,25 @@
             label_HourValue.text = restoreTemplate.energyVIPRestoreValue.ToString();
             label_Hour.text = Lang.GetValue(MoudleName.shop, "perHour");
         }
+        // Shows the row and slides it from x = 650 to 0 over 0.3 s; setting tweenFactor to 0
+        // restarts a reused tween.
+        private void PlayEntrance()
+        {
+            IsActive = true;
+
+            TweenPosition tp = ViewRoot.GetComponent<TweenPosition>();
+            if (tp == null)
+            {
+                tp = ViewRoot.AddComponent<TweenPosition>();
+            }
+            tp.tweenFactor = 0;
+            tp.duration = 0.3f;
+
+            tp.from = new Vector3(650, LocalPostion.y);
+            tp.to = new Vector3(0, LocalPostion.y);
+            tp.enabled = true;
+            tp.PlayForward();
+        }
     }
     #endregion
 }
